A source station stores its output rate, part limit, unlimited-feed switch and schedule settings, but cannot say what they add up to. Anyone who needs the rate in force, the number of parts supplied after a given time, or the moment a limited feed runs out has to combine the settings by hand, including the rule for an unavailable or zero-rate schedule. We want the source settings to answer these questions themselves, for limited and unlimited feeds and with incomplete settings. Saved files, defaults and comparison results must stay as they are.

The source settings are a plain holder of values today. OutputRate, PartNumber, Schedule and IgnoreScheduleWhenUnavailable are auto-properties marked for XML, and nothing around them says how they act on each other. Yet they clearly do: a part number means little while the feed is unlimited, and an output rate means little while a schedule dictates another one.

The clearest sign is the summary on IgnoreScheduleWhenUnavailable. It describes a real rule, that the schedule is ignored when it is not available or has a 0 rate, but the rule exists only as a sentence. Any code that wants to know how fast a source runs has to read that sentence and write the condition again. The defaults hint at a second rule in the same way: IsInfiniteFeed is set to true for an unlimited supply, and on the next line PartNumber still receives its default of 100, without a word on which one wins.

I want three answers from this class: the rate in force, the parts supplied after some time, and the time until a limited feed is used up. The last one follows from a slightly more general question, how long a given number of parts takes, so I offer that too, together with a check whether the feed holds that many parts at all. The rules then sit beside the values they interpret.

The schedule itself is only an integer here, so this class cannot look up what the schedule gives at a certain moment. The caller therefore passes the scheduled rate, or null when the schedule is unavailable. I make that argument mandatory on purpose. A caller who has to write null has at least considered the schedule, while a silent default would hide the question.

The value 0 for Schedule needs a meaning. It is the default, and it is also what a source holds when nothing has been set, so it most probably stands for no schedule at all. I give it the name NO_SCHEDULE and define DEFAULT_SCHEDULE through it, which leaves the default value at 0. This reading still has to be checked against the code that assigns schedule numbers. It matters because a source with no schedule and a false flag would otherwise appear to stand still, although it has a perfectly good output rate.

For a source that does have a schedule, a positive scheduled rate wins. A missing, zero or negative one counts as unavailable, and the flag decides: OutputRate when it is set, no output when it is not. The second half is my inference from the summary, since not ignoring a schedule that gives nothing can hardly mean anything but getting nothing. I spell it out in the property's documentation so that the rule can be read without opening the method.

Units are the next trap. I know that the view model lets the user change OutputRate.Unit as well as OutputRate.Value, so a figure in fixed minutes would need a conversion table for every unit. I do not want to build one here. Instead, every rate and every time is expressed in the unit of OutputRate: if the rate is per minute, times are in minutes. The scheduled rate has to arrive in that same unit, and the parameter documentation says so.

Take a source without a schedule that puts out 60 parts per minute, with IsInfiniteFeed false and PartNumber 100. Under the present lines the object can only hand back those separate values. Under the new ones, GetSuppliedPartCount gives 90 after 1.5 minutes and 100 after 3 minutes, because 180 is more than the feed holds, and GetTimeToRunOut gives 100 / 60, about 1.67 minutes. With IsInfiniteFeed true, the count after 3 minutes is 180 and the feed never runs out.

Now give the same source Schedule 2 and a scheduled rate of 0. With IgnoreScheduleWhenUnavailable true the rate in force is 60 and the figures above hold. With the flag false the rate is 0, the supplied count stays 0, and the time to run out is positive infinity. A scheduled rate of 30 is used with either flag value, so 100 parts take about 3.33 minutes.

I return positive infinity for "never" rather than null or -1. It compares correctly against any finite simulation time, so a caller can ask whether the feed lasts longer than a run without a special branch. The same value serves as the limit of an unlimited feed, which lets one Math.Min cover both kinds of feed. The documentation has to state it, because someone who prints the number directly would want to handle it.

The supplied count is a double and is not rounded. Rounding down looks attractive, but a rate multiplied by a computed time can land a hair below a whole number, and the count would then be one part short exactly at the moment the feed runs out. A fraction simply stands for a part under way, and whoever displays it can round. OutputRateDistributionVariability stays out of the figures as well, since I cannot tell its scale from a bare number. The results are averages, and the property's comment now says that.

Incomplete settings are not exotic. The constructor comment states that XmlSerializer takes the path on which nothing is set, so OutputRate can be null and PartNumber zero. The view model assigns to OutputRate.Value directly, which means CostRate is a reference type and a null check is right. A missing or non-positive rate counts as no output. A limited feed of zero parts has already run out at time 0, even without a rate, and a negative part number is treated like zero.

Everything new that is public is a method, not a property. The class goes through XmlSerializer, which does not write methods, so the stored XML keeps its shape. The comparison works on a list of property names handed to ObjectPropertiesEqual, and derived figures have no place there: they follow from values that are already in the list. I note that beside the list, so that nobody later adds a figure to it or turns one into a property without thinking about both sides.

Tests should pin down the rate table first: no schedule, a positive scheduled rate, and a null, zero or negative one with the flag on and off. Then the feed: below, at and beyond the part limit, unlimited feed, zero parts, a null OutputRate, and zero or negative elapsed time. One more check should serialize a default source and confirm that the XML contains no new elements. Asking for 101 parts from a limited feed of 100 deserves its own case, because the answer is infinity and not a time slightly beyond the end of the feed.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A class to read/write SourceCagegoryProperty in easy-to-use INI files.
+    /// It also works out from these settings how fast and for how long the source supplies parts.
     /// </summary>
     public class SourceCategoryProperty : CategoryProperty
     {
@@ -20,7 +21,17 @@
 
         private const int DEFAULT_PART_NUMBER = 100;
 
-        private const int DEFAULT_SCHEDULE = 0;
+        /// <summary>
+        /// The Schedule value of a source that follows no schedule.
+        /// </summary>
+        private const int NO_SCHEDULE = 0;
+
+        private const int DEFAULT_SCHEDULE = NO_SCHEDULE;
+
+        /// <summary>
+        /// The rate and the part count of a source that supplies nothing.
+        /// </summary>
+        private const double NO_OUTPUT = 0.0;
 
         private const bool DEFAULT_IGNORESCHEDULEWHENUNAVAILABLE = true;
 
@@ -49,6 +60,7 @@
             // false and numbers stay zero. XmlSerializer takes this path, so the defaults apply
             // only through the bool constructor or the fallback in
             // SimulationProperty.LoadFromXmlString.
+            // OutputRate stays null as well, which the supply calculation treats as no output.
             if (loadDefaults)
             {
                 LoadDefault();
@@ -64,6 +76,7 @@
             // The IsInfiniteFeed defaults to true so that the station is specified
             // to provide an unlimited supply as input to the simulation.
             IsInfiniteFeed = true;
+            // The part number does not limit the supply until IsInfiniteFeed is switched off.
             PartNumber = DEFAULT_PART_NUMBER;
             OutputRateDistributionVariability = DEAULT_OUTPUTRATEVARIBILITY;
             Schedule = DEFAULT_SCHEDULE;
@@ -102,9 +115,16 @@
             return new SourceCategoryProperty(this);
         }
 
+        /// <summary>
+        /// The rate at which parts are supplied when no schedule applies. Its unit is also the
+        /// unit of all rates and times in the supply calculation.
+        /// </summary>
         [XmlElement]
         public CostRate OutputRate { get; set; }
 
+        /// <summary>
+        /// The variability of the output rate. The supply calculation gives averages and leaves it out.
+        /// </summary>
         [XmlElement]
         public double OutputRateDistributionVariability
         {
@@ -112,17 +132,24 @@
             set;
         }
 
+        /// <summary>
+        /// The number of parts the source holds. It only counts when IsInfiniteFeed is false.
+        /// </summary>
         [XmlElement]
         public int PartNumber { get; set; }
 
         [XmlElement]
         public bool IsInfiniteFeed { get; set; }
 
+        /// <summary>
+        /// The schedule that sets the output rate, or 0 if the source follows no schedule.
+        /// </summary>
         [XmlElement]
         public int Schedule { get; set; }
 
         /// <summary>
         /// The flag indicates whether to ignore the input schedule when the schedule is not available, or 0 rate.
+        /// If true, OutputRate applies at such times. If false, the source supplies nothing.
         /// </summary>
         [XmlElement]
         public bool IgnoreScheduleWhenUnavailable { get; set; }
@@ -137,6 +164,107 @@
         {
             return SerializableUtil.SerializeToString<SourceCategoryProperty>(this, settings: SerializableUtil.XmlSettings.KeepNullNodes);
         }
+
+        #region Supply calculation
+
+        /// <summary>
+        /// Gets the rate at which the source supplies parts, in the unit of OutputRate.
+        /// </summary>
+        /// <param name="scheduledRate">The rate given by the schedule, in the unit of OutputRate,
+        /// or null if the schedule is not available.</param>
+        /// <returns>The rate in force, 0 if the source supplies nothing.</returns>
+        public double GetEffectiveOutputRate(double? scheduledRate)
+        {
+            // Without a schedule there is no scheduled rate to follow, whatever is passed in.
+            if (Schedule == NO_SCHEDULE)
+            {
+                return GetNominalOutputRate();
+            }
+
+            if (scheduledRate.HasValue && scheduledRate.Value > NO_OUTPUT)
+            {
+                return scheduledRate.Value;
+            }
+
+            return IgnoreScheduleWhenUnavailable ? GetNominalOutputRate() : NO_OUTPUT;
+        }
+
+        /// <summary>
+        /// Gets the average number of parts supplied after the given time at a constant rate.
+        /// The result is not rounded; a fraction stands for a part under way.
+        /// </summary>
+        /// <param name="elapsedTime">The time since the start, in the time unit of OutputRate.</param>
+        /// <param name="scheduledRate">See GetEffectiveOutputRate.</param>
+        /// <returns>The number of parts, at most PartNumber if the feed is limited.</returns>
+        public double GetSuppliedPartCount(double elapsedTime, double? scheduledRate)
+        {
+            double rate = GetEffectiveOutputRate(scheduledRate);
+            if (elapsedTime <= 0.0 || rate <= NO_OUTPUT)
+            {
+                return NO_OUTPUT;
+            }
+
+            return Math.Min(rate * elapsedTime, GetPartLimit());
+        }
+
+        /// <summary>
+        /// Checks whether the feed holds the given number of parts.
+        /// </summary>
+        public bool CanSupply(int partCount)
+        {
+            return partCount <= GetPartLimit();
+        }
+
+        /// <summary>
+        /// Gets the time needed to supply the given number of parts, in the time unit of OutputRate.
+        /// </summary>
+        /// <param name="partCount">The number of parts wanted.</param>
+        /// <param name="scheduledRate">See GetEffectiveOutputRate.</param>
+        /// <returns>The time, or positive infinity if that many parts are never supplied.</returns>
+        public double GetTimeToSupply(int partCount, double? scheduledRate)
+        {
+            if (partCount <= 0)
+            {
+                return 0.0;
+            }
+
+            double rate = GetEffectiveOutputRate(scheduledRate);
+            if (!CanSupply(partCount) || rate <= NO_OUTPUT)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return partCount / rate;
+        }
+
+        /// <summary>
+        /// Gets the time until the feed is used up, in the time unit of OutputRate.
+        /// </summary>
+        /// <param name="scheduledRate">See GetEffectiveOutputRate.</param>
+        /// <returns>The time, or positive infinity if the feed never runs out.</returns>
+        public double GetTimeToRunOut(double? scheduledRate)
+        {
+            return IsInfiniteFeed ? double.PositiveInfinity : GetTimeToSupply(PartNumber, scheduledRate);
+        }
+
+        private double GetNominalOutputRate()
+        {
+            // OutputRate is null until it is loaded or set.
+            if (OutputRate == null)
+            {
+                return NO_OUTPUT;
+            }
+
+            double rate = (double)OutputRate.Value;
+            return rate > NO_OUTPUT ? rate : NO_OUTPUT;
+        }
+
+        private double GetPartLimit()
+        {
+            return IsInfiniteFeed ? double.PositiveInfinity : Math.Max(PartNumber, 0);
+        }
+
+        #endregion
 
         #region Comparison methods
 
@@ -171,7 +299,8 @@
             };
 
             // The names are plain strings, so a renamed property is not caught by the compiler
-            // here.
+            // here. The supply figures are methods that follow from these values, so they do not
+            // belong in the list.
             if (!this.ObjectPropertiesEqual(otherProp, exceptionList))
             {
                 return false;
